Other code can hide the shared bottom banner through the static HideAd, but nothing can bring it back afterwards. The only way to get a visible banner again is for another Start to run and build a new one. Even that is inconsistent: a banner created after HideAd simply appears again. Calling HideAd before any banner exists throws instead of doing anything useful.

I want a public way to show the banner again. Whether the banner is meant to be hidden should be remembered and readable, including across Start replacing the banner. Asking to hide before the first banner exists should take effect once the banner is created, rather than throwing.

Right now the component keeps a single BannerView in a static field. Every Start destroys whatever banner is there and makes a new bottom smart banner. It then attaches the logging handlers by calling OnEnable and requests an ad with an empty AdRequest. The only outside control is the static HideAd, which calls Hide on that field directly. Its own doc comment warns that it reads the field without a null check and must only run after Start has created the banner.

That leaves three gaps, and they all come from the same cause: "hidden" is treated as a one-off action on whichever banner object happens to exist, not as a state. First, there is no counterpart to HideAd, so once hidden the banner stays hidden until something recreates it. Second, when Start does recreate it, the new banner knows nothing about the earlier hide and shows itself again. A screen that hid the banner because it needs the bottom edge would find the banner back after any scene that adds this component again. Third, a caller that wants the banner gone from the outset cannot say so early. With bannerView still null, HideAd dereferences null and throws a NullReferenceException.

The fix I want is a small static boolean, adHidden, stored next to the banner field but independent of it. HideAd sets it to true and a new static ShowAd clears it. Each also forwards to the current banner when there is one. The static field is the right home for this because the banner itself is static and shared across all instances. A per-instance serialized flag would not make sense for a state that callers reach without a reference to any component. It would also diverge between instances, while the banner is one object.

I considered having ShowAd and HideAd only act on the live banner and leaving Start alone. That is the smallest possible addition, but it keeps the bug where a recreated banner ignores an earlier hide. It also keeps the crash when HideAd runs too early. Keeping the intent in its own field fixes both at once and costs one extra conditional in Start. I also considered destroying the banner on hide and recreating it on show. That would throw away a loaded ad and start a new request every time, which is wasteful and changes what the plugin sees. Hide and Show on the existing view are what the plugin offers for exactly this purpose.

In Start, the new check goes right after the handlers are attached to the freshly built banner and before LoadAd. If adHidden is set, the new banner is hidden immediately. I also reapply the hide in HandleAdLoaded when adHidden is still true. Whether the plugin keeps a hidden view hidden when an ad finishes loading is something I would rather not depend on. A HideAd call that arrives while a request is in flight should also win over the load. That handler only runs while some instance is enabled, since OnEnable and OnDisable manage the subscriptions. That is acceptable, because the Hide in Start and the Hide in HideAd already cover the normal paths. The guard there also checks bannerView for null. The handler is a public method and could in principle be invoked directly.

For callers that need to know the current state, for example to toggle a button label, I expose a read-only static property, IsAdHidden, that returns the flag. It reports intent, not whether the native view is on screen at this instant. Before any Start, it correctly reports false by default, or true after an early HideAd.

A few comments have to change so they stay true. The header comment says HideAd lets other code hide the banner. It now needs to mention ShowAd and that the choice survives a later Start. HideAd's doc comment currently says it must run only after Start. That is no longer the case, so it becomes a description of what happens before and after the first Start. The comment above the handlers says each handler only writes to the Unity log. That is false once the load handler may also hide the banner, so it is reworded.

Two examples show the difference. Take a scene where HideAd is called in some Awake before this component's Start. Today that throws a NullReferenceException because bannerView is null. With the new lines, adHidden becomes true and nothing else happens. Start then builds the banner, attaches the handlers, hides it, and loads the ad, so the banner never appears until ShowAd is called. Second example: the banner is visible, HideAd is called, and then a second instance of the component starts. Today the old banner is destroyed and the new one appears at the bottom. With the new lines, the new banner is hidden straight after creation because adHidden is still true. A later ShowAd sets the flag to false and calls Show on it.

The edge cases are mostly about order. ShowAd before any Start only clears the flag, and Start then behaves exactly as it does today. Repeated HideAd or ShowAd calls are harmless: the flag is simply set again, and Hide or Show is called on an already hidden or visible view. Existing behaviour for anyone who never calls these methods is unchanged. adHidden starts false, so Start's new branch never runs and HandleAdLoaded only prints as before. The scene setup that adds the component with AddComponent therefore sees the same banner it sees now. The one visible change for existing callers is that an early HideAd no longer throws.

A test should pin down a few things. HideAd before any Start does not throw and leaves IsAdHidden true. A banner created by Start while the flag is set is hidden before its ad loads. ShowAd clears IsAdHidden and calls Show on the current banner. With neither method called, Start still creates, subscribes and loads without calling Hide. A play-mode check that fires the loaded event with the flag set and confirms Hide is called again would cover the handler path too.

@@ -2,8 +2,9 @@
  * Shows a bottom smart banner through the Google Mobile Ads plugin and also starts an interstitial
  * load when the component starts. The banner is kept in a static field, so every instance shares
  * it. Start replaces that banner, and OnEnable and OnDisable attach or detach the logging handlers
- * on whichever banner is current. HideAd lets other code hide the shared banner without holding a
- * reference to this component.
+ * on whichever banner is current. HideAd and ShowAd let other code hide and reveal the shared banner
+ * without holding a reference to this component. The hidden state is remembered, so a banner created
+ * by a later Start stays hidden until ShowAd is called.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -15,6 +16,23 @@
 	/// Static, so all instances share one banner. It stays null until the first Start runs.
 	/// </summary>
 	private static BannerView bannerView;
+
+	/// <summary>
+	/// True after HideAd and until ShowAd. Kept apart from the banner so the choice survives
+	/// Start replacing the banner and can be made before any banner exists.
+	/// </summary>
+	private static bool adHidden;
+
+	/// <summary>
+	/// Whether the shared banner is currently meant to be hidden.
+	/// </summary>
+	public static bool IsAdHidden
+	{
+		get
+		{
+			return AdMobPluginScript.adHidden;
+		}
+	}
 
 	private void Start()
 	{
@@ -30,18 +48,40 @@
 		AdMobPluginScript.bannerView = new BannerView("ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID", AdSize.SmartBanner, AdPosition.Bottom);
 		// The handlers go on the banner just made, since OnEnable ran before it existed.
 		OnEnable();
+		// A banner created after HideAd must not reappear on its own.
+		if (AdMobPluginScript.adHidden)
+		{
+			AdMobPluginScript.bannerView.Hide();
+		}
 		// An empty request, built with no options set on the builder.
 		AdRequest request = new AdRequest.Builder().Build();
 		AdMobPluginScript.bannerView.LoadAd(request);
 	}
 
 	/// <summary>
-	/// It reads the static field without a null check, so it must run only after Start has created
-	/// the banner.
+	/// Hides the shared banner and remembers that choice. Before the first Start it only records
+	/// the choice, and the banner Start creates is then hidden straight away.
 	/// </summary>
 	public static void HideAd()
 	{
-		AdMobPluginScript.bannerView.Hide();
+		AdMobPluginScript.adHidden = true;
+		if (AdMobPluginScript.bannerView != null)
+		{
+			AdMobPluginScript.bannerView.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Shows the shared banner again after HideAd. Before the first Start it only clears the
+	/// remembered choice, so the banner Start creates is shown as usual.
+	/// </summary>
+	public static void ShowAd()
+	{
+		AdMobPluginScript.adHidden = false;
+		if (AdMobPluginScript.bannerView != null)
+		{
+			AdMobPluginScript.bannerView.Show();
+		}
 	}
 
 	private void OnEnable()
@@ -77,12 +117,17 @@
 	}
 
 	/// <summary>
-	/// Each handler only writes to the Unity log. The failure handler also appends the plugin's
-	/// message text.
+	/// Each handler writes to the Unity log. The failure handler also appends the plugin's
+	/// message text, and the load handler hides the banner again while HideAd is in force.
 	/// </summary>
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleAdLoaded event received.");
+		// Reapply a hide requested before or during the load.
+		if (AdMobPluginScript.adHidden && AdMobPluginScript.bannerView != null)
+		{
+			AdMobPluginScript.bannerView.Hide();
+		}
 	}
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
